An invoice line carries a discount per unit and a discount percentage, and the percentage falls back to the invoice's global rate. The line only exposes amounts with those discounts already taken off, though. Anyone printing an invoice or explaining a price has to work out the original amount and the money given away, and can easily miss the fallback or end up a cent off.

Let a line report its amount before discount and its total discount, excluding and including VAT, plus the percentage that really applies. Gross minus discount must match the existing line amount exactly, and existing amounts must not change.

The line already knows everything needed to say what a customer saved, but it never says it. AmountExVatUnRounded goes straight from quantity and PriceExVatActual to a discounted figure, and AmountIncVatUnRounded does the same from PriceNetIncVat or PriceNetExVat. By then both kinds of discount are gone: the amount per unit inside the net price, and the percentage in the last factor. Nothing on those lines leaves the undiscounted amount behind for a caller to pick up.

A caller who wants it has to repeat the rules. The price comes from PriceIncVat when that is set and from PriceExVat otherwise, a missing Vat counts as zero percent, and the percentage is DiscountRate or else the GlobalDiscountRate of the SalesInvoice. That last rule is written out in full three times in the two formulas, which shows how easily a fourth copy elsewhere could drift. The entity is the right home for the answer, because the choices are its own.

I start by giving the shared pieces one definition each. DiscountRateActual is the percentage that counts for the line, and it is public because an invoice that shows a discount usually wants to show the rate next to it. DiscountFactor and VatFactor are private, since they are only arithmetic. The existing formulas then use these, with the multiplications in the same order and the same operands, so the decimals they produce stay what they are.

Next come AmountGrossExVat and AmountGrossIncVat. Each follows the same choice between the two prices as the net formulas, but takes the price as stored and leaves out both the discount per unit and the percentage. The order of operations matters here. For a price including VAT, I divide by VatFactor first and multiply by quantity afterwards, just as PriceExVatActual feeds AmountExVatUnRounded. A line without any discount then walks through the same steps on both sides, and its discount comes out as zero, not as a stray cent.

For the discount itself I considered a direct calculation, quantity times unit discount plus the percentage on the rest, rounded on its own. I reject that because three independently rounded figures need not add up. Take quantity 1, PriceExVat 0.05 and a rate of 50, with two decimals. The net 0.025 rounds to 0.03, and a separately rounded discount of 0.025 also becomes 0.03, which totals 0.06 against a gross of 0.05. Subtracting the rounded net from the rounded gross gives 0.02, and the printed column balances.

A worked case with the global rate: quantity 2, PriceIncVat 12.10, a VAT rate of 21, DiscountRate null and a global rate of 10. Today the line gives 18.00 excluding and 21.78 including VAT, and the tests already pin those two values. They remain the same. In addition the gross amounts are 20.00 and 24.20, the total discounts are 2.00 and 2.42, and DiscountRateActual is 10.

A second case combines both kinds of discount: quantity 3, PriceExVat 10, DiscountAmountExVat 1, DiscountRate 5 and a VAT rate of 21. The present formulas give 3 × 9 × 0.95 = 25.65 excluding VAT, and 31.0365 including VAT, which rounds to 31.04. The new members report a gross of 30.00 and 36.30, so the discounts are 4.35 and 5.26. Without them a reader who sees only the 5 percent would expect 28.50 and wonder where the rest went.

The names need some care. DiscountAmountExVat and DiscountAmountIncVat already exist as stored values, and they are per unit, because they come off the unit price before quantity is applied. Calling the new figures AmountDiscountExVat would invite mix-ups, so I choose TotalDiscountExVat and TotalDiscountIncVat, and their comments state the difference. The comments beside PriceExVat and PriceIncVat also call those prices net when there are discounts, while PriceNetExVat and PriceNetIncVat are the ones that take the discount amount off. With a gross amount built on the stored price that wording would mislead, so I correct it.

Null handling follows what is there. DiscountRateActual dereferences SalesInvoice when the line has no rate of its own, exactly as the formulas do now, and the total discounts inherit that need. The gross amounts do not, since no percentage enters them, so they also work on a line that is not yet attached to an invoice. I could return zero when the invoice is missing, but that would quietly overstate the line amounts, and it would change what the existing members do.

Credit lines deserve a thought too. With a negative quantity both the gross and the net amount are negative, so the total discount is negative as well. Quantity -2 at 10 with a rate of 10 gives a gross of -20.00, a net of -18.00 and a discount of -2.00. That is the useful sign, because a credit then cancels the discount of the original invoice when the two are summed, and I record it in the comment so that nobody wraps it in an absolute value.

Storage should not be affected. Every new public member is a computed getter marked NotMapped, like the amounts around it, and the two private factors are not something the entity mapping should pick up by convention. A getter without a setter is also skipped by the standard XML serializer. Other serializers that walk public getters, if any are used on this entity, would include the new figures, and that still has to be checked.

Tests should pin down the two worked cases, both with gross minus discount equal to the line amount. Beyond those I want a line without discounts that reports zero for a price including VAT that does not divide evenly, a DiscountRate of 0 that beats a global rate, the half-cent case at 50 percent, and a negative quantity. A gross amount read from a line whose SalesInvoice is null completes the set, since that is the one place where the new members ask for less than the old ones.

@@ -6,6 +6,9 @@
  * properties multiply by quantity, apply DiscountRate or else the parent invoice's
  * GlobalDiscountRate, and round to Parameter.AmountDecimals. When DiscountRate is null, the
  * SalesInvoice navigation must be loaded, because it is dereferenced.
+ * The AmountGross properties are the exception: they leave out every discount and do not need the
+ * SalesInvoice navigation. The TotalDiscount properties are the rounded gross amount minus the
+ * rounded line amount, so gross minus discount always gives the line amount exactly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,8 +46,8 @@
         public int? UnitCOID { get; set; }
         [XmlIgnore]
         public virtual Code Unit { get; set; }
-        public decimal? PriceExVat { get; set; }  //Is net if there are discounts, unit net price of product
-        public decimal? PriceIncVat { get; set; }  //Is net if there are discounts, unit net price of product
+        public decimal? PriceExVat { get; set; }  //Unit price before discounts, PriceNetExVat subtracts the discount amount
+        public decimal? PriceIncVat { get; set; }  //Unit price before discounts, PriceNetIncVat subtracts the discount amount
 
         public decimal? DiscountRate { get; set; }
         public decimal? DiscountAmountExVat { get; set; }
@@ -74,6 +77,24 @@
         [StringLength(50)]
         public string AdditionalInfo3 { get; set; }
 
+        /// <summary>
+        /// The discount percentage that counts for this line: its own DiscountRate, or the
+        /// GlobalDiscountRate of the invoice when the line has none. A DiscountRate of 0 counts
+        /// as a rate of its own.
+        /// </summary>
+        [NotMapped]
+        public decimal DiscountRateActual => DiscountRate ?? SalesInvoice.GlobalDiscountRate.GetValueOrDefault();
+
+        /// <summary>
+        /// Part of the price that remains after the percentage discount, 0.9 for a rate of 10
+        /// </summary>
+        private decimal DiscountFactor => 1M - (DiscountRateActual / 100);
+
+        /// <summary>
+        /// Factor from ex VAT to inc VAT, 1.21 for a rate of 21 and 1 when there is no Vat
+        /// </summary>
+        private decimal VatFactor => 1M + ((Vat?.VatRate ?? 0M) / 100M);
+
 
         /// <summary>
         /// PriceExVat after global Discount has been calculated
@@ -94,7 +115,7 @@
         /// </summary>
         [NotMapped]
         public decimal PriceExVatActual => PriceIncVat != null
-                    ? PriceNetIncVat / (1M + (Vat?.VatRate ?? 0M) / 100M)
+                    ? PriceNetIncVat / VatFactor
                     : PriceNetExVat;
 
         /// <summary>
@@ -111,7 +132,7 @@
         /// null.
         /// </summary>
         [NotMapped]
-        public decimal AmountExVatUnRounded => Quantity.GetValueOrDefault() * PriceExVatActual * (1M - ((DiscountRate ?? SalesInvoice.GlobalDiscountRate.GetValueOrDefault())  / 100));
+        public decimal AmountExVatUnRounded => Quantity.GetValueOrDefault() * PriceExVatActual * DiscountFactor;
         /// <summary>
         /// Multiplies quantity by the 6-decimal unit price and applies Afronden(6) to the product.
         /// No percentage discount factor is applied here, unlike in AmountExVatUnRounded.
@@ -138,8 +159,8 @@
         /// </summary>
         [NotMapped]
         public decimal AmountIncVatUnRounded => (PriceIncVat != null
-            ? Quantity.GetValueOrDefault() * PriceNetIncVat * (1M - ((DiscountRate ?? SalesInvoice.GlobalDiscountRate.GetValueOrDefault())  /100))
-                                             : Quantity.GetValueOrDefault() * PriceNetExVat * (1M + ((Vat?.VatRate ?? 0M) / 100M)) * (1M - ((DiscountRate ?? SalesInvoice.GlobalDiscountRate.GetValueOrDefault()) / 100)));
+            ? Quantity.GetValueOrDefault() * PriceNetIncVat * DiscountFactor
+            : Quantity.GetValueOrDefault() * PriceNetExVat * VatFactor * DiscountFactor);
 
         /// <summary>
         /// AwayFromZero makes midpoints round up in magnitude. With two decimals, 18.005 becomes
@@ -149,5 +170,38 @@
         public decimal AmountIncVat => Math.Round(AmountIncVatUnRounded, Parameter.AmountDecimals,
                         MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Line amount ex VAT before any discount, so without the discount amounts and without the
+        /// percentage. Uses PriceIncVat when it is set and PriceExVat otherwise.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountGrossExVat => Math.Round(PriceIncVat != null
+                        ? Quantity.GetValueOrDefault() * (PriceIncVat.Value / VatFactor)
+                        : Quantity.GetValueOrDefault() * PriceExVat.GetValueOrDefault(),
+                        Parameter.AmountDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Line amount inc VAT before any discount, see AmountGrossExVat
+        /// </summary>
+        [NotMapped]
+        public decimal AmountGrossIncVat => Math.Round(PriceIncVat != null
+                        ? Quantity.GetValueOrDefault() * PriceIncVat.Value
+                        : Quantity.GetValueOrDefault() * PriceExVat.GetValueOrDefault() * VatFactor,
+                        Parameter.AmountDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Discount ex VAT on the whole line, from the discount amount and the percentage together.
+        /// DiscountAmountExVat, in contrast, is per unit. Negative when the quantity is negative,
+        /// so that a credit line cancels the discount of the original line.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDiscountExVat => AmountGrossExVat - AmountExVat;
+
+        /// <summary>
+        /// Discount inc VAT on the whole line, see TotalDiscountExVat
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDiscountIncVat => AmountGrossIncVat - AmountIncVat;
+
     }
 }
